The recommendation test checks the loan comparison for one loan only: 100,000 over 20 years at 3 %. The expected amounts are written out for that loan, and the rate cannot be chosen in the shared screen run. A total that ignores amount, term or rate could go unnoticed, and nothing checks a user returning to raise the amount. We want the recommendation, the policy payout and the length of the comparison tables checked for several loans with different amounts, terms and rates. We also want a case where the amount changes after a first recommendation. No existing check may be lost.

The shared method `Darlehen` walks the income screen, the loan screen and the pension screen. It takes the amount, the term and the payment mode, but the nominal rate is a literal: 0.03m goes into `neZinssatzNominal`, and the same 0.03m is then expected back from the bullet loan's input. Every test that goes through this method therefore compares loans at 3 %, whatever else it varies.

The recommendation test narrows this further. It calls `Darlehen(100000m, 20, Zahlungsweise.MONATLICH)` and then expects a payout between 99000m and 101000m, 100000m as the loan in the tax detail, 100000m of repayments and 60000m of bullet loan interest. Each number is right for that loan, but together they pin a single point. An interest sum that used a default term of 20 years, or a rate left over from somewhere else, would still land on 60000 here.

What I want is for the expectations to follow from the loan. The bullet loan pays interest on the full amount for the whole term, so its interest is amount times rate times term. The annuity loan repays exactly the amount. The policy payout after tax should lie within one percent of the amount, which is what 99000 and 101000 already express for 100000.

So the recommendation test becomes a theory over a small table of loans: 100000 over 20 years at 3 %, 120000 over 18 years at 2.5 %, and 150000 over 15 years at 2 %. The first row is the present case. For it the formula gives 100000 × 0.03 × 20 = 60000 and the payout range is 99000 to 101000, so that loan is checked exactly as strictly as today.

The second row shows what is gained. Under the present lines nobody can even ask for 2.5 %, because `Darlehen` has no rate to pass. Under the new ones the bullet loan must show 120000 × 0.025 × 18 = 54000 of interest, the annuity loan must show 120000 of repayments, and the payout must lie between 118800 and 121200. A screen that kept 3 % would show 64800 and fail; one that kept 20 years would show 60000 and fail as well.

I choose the figures with some care. All three amounts give an interest payment of exactly 250 a month, so a calculation that rounds monthly cannot drift away from the product of amount, rate and term by a few cents. The terms stay at or below 20 years and the amounts stay moderate, so neither a limit on the fixed-rate period nor the policy's highest premium should get in the way. The first of these limits is something I infer rather than read off these lines.

The test also claims that the bullet loan is the cheaper one, through `festNetto < annuitaetNetto`. That is a statement about the result and not an identity, so the extra rows must not undermine it. Interest on the untouched principal is what weighs against the bullet loan, and a lower rate makes that weigh less. I therefore keep the added rows below 3 %. The shorter terms give the policy less time to grow, so the margin probably shrinks, but at 2 % over 15 years it should still favour the policy. This is the one expectation I would look at first when the new rows run.

For the rate I add a trailing parameter to `Darlehen` with 0.03m as its default. Making it mandatory would force a rate onto tests that do not care about it and turn a focused change into a sweep over every call. With the default, a call with three arguments enters the same rate and expects the same value from the bullet loan as it does now.

The table of loans is a static array of object arrays fed in through `MemberData`. `InlineData` looks simpler, but attribute arguments cannot be decimals, and passing doubles would mean a cast in each test and a less obvious equality check on money. An array needs no new import and is shared by both theories, so a further loan is one more line.

Changing one loan to another across separate scenarios still misses a different risk: figures left over inside the same scenario. The screens are meant to be walked back and forth, and a user who sees the recommendation and then returns to the loan screen expects the policy to be quoted again. I add a case that runs the 100000 loan to the recommendation, opens the loan screen again, enters 150000, and continues through the pension screen to a new recommendation. Term and rate are not typed a second time, so the case also pins that they survive: interest must be 150000 × 0.03 × 20 = 90000, where a stale amount would give 60000.

That case cannot call `Darlehen` twice, because the method asserts that the loan screen starts out invalid, which is only right for a fresh scenario. I do not want to weaken that assertion. Instead the last part of the method, which opens the pension screen, sets the payment mode and refreshes, moves into its own small method, and both paths use it. The order of the calls on the screen stays as it is. Along with the payout range, the new case demands that the monthly premium is higher than before and matches the yearly premium held in the scenario divided by twelve. A display that is refreshed while the policy is not, or the reverse, then shows up.

The checks on the recommendation panels are needed in both tests, so they move into `PruefeEmpfehlung`, which takes the screen, the scenario and the loan's three figures. It keeps all of them: repayments of the annuity loan, premiums as the bullet loan's repayments, bullet interest, and net cost as repayments plus interest minus tax deduction for both panels. Only the literals give way to expressions in the loan's figures. The comparison of the discounted net costs stays in the recommendation test, since it is about which loan wins.

For the tables I add a second theory that opens the comparison dialog for each loan and expects one row per loan year in all three grids. It then sums the difference column and compares it with the scenario's `getSummeMinderaufwand()`. With the second row of the loan table that means 18 rows, so a grid built for a fixed 20 years cannot pass. I considered driving the Excel and PDF export through all the loans too, but the export is concerned with writing grids to files, and repeating it per loan would cost time without testing the comparison any further.

Nothing outside the tests changes, and no figure on any screen is expected to differ. If one of the new rows fails, that is a finding about the calculation or about a product limit, and the right response is to look into it rather than to widen the range. Running the theories and the changed-amount case against the quoting engine is still to be done, since the one percent payout range for the new loans rests on the engine solving for them as closely as it does for the first.

@@ -51,10 +51,21 @@
         }
 
         /// <summary>
+        /// The loans compared: amount, term in years and nominal rate. The rates are low enough for
+        /// the bullet loan with the policy to be the cheaper one.
+        /// </summary>
+        public static readonly object[][] Darlehensfaelle =
+        {
+            new object[] { 100000m, 20, 0.03m },
+            new object[] { 120000m, 18, 0.025m },
+            new object[] { 150000m, 15, 0.02m }
+        };
+
+        /// <summary>
         /// Income screen, then the loan screen with amount, term and the annuity loan's rate fixed
         /// for the whole term (the bullet loan takes the same values); gives the pension screen.
         /// </summary>
-        private Rentenversicherung Darlehen(decimal betrag, int laufzeit, Zahlungsweise zahlungsweise)
+        private Rentenversicherung Darlehen(decimal betrag, int laufzeit, Zahlungsweise zahlungsweise, decimal zinssatz = 0.03m)
         {
             Einkommen einkommen = new Einkommen();
             einkommen.DataUpdated();
@@ -67,13 +78,39 @@
             Eingabe(darlehen, "neDarlehensBetrag", betrag, "neDarlehensBetrag_Validated");
             Eingabe(darlehen, "neLaufzeitDarlehen", laufzeit, "neLaufzeitDarlehen_Validated");
             DarlehenControl annuitaet = Feld<DarlehenControl>(darlehen, "annuitaetendarlehen");
-            Eingabe(annuitaet, "neZinssatzNominal", 0.03m, "neZinssatzNominal_ValueChanged");
+            Eingabe(annuitaet, "neZinssatzNominal", zinssatz, "neZinssatzNominal_ValueChanged");
             Eingabe(annuitaet, "neZinssatzFestJahre", laufzeit, "neZinssatzFestJahre_ValueChanged");
             darlehen.DataUpdated();
             Assert.True(darlehen.validateControl().IsValid());
             Assert.False(Feld<Control>(darlehen, "lblHinweis").Visible);
-            Assert.Equal(0.03m, Feld<PercentageInput>(Feld<DarlehenControl>(darlehen, "festdarlehen"), "neZinssatzNominal").Value);
-
+            Assert.Equal(zinssatz, Feld<PercentageInput>(Feld<DarlehenControl>(darlehen, "festdarlehen"), "neZinssatzNominal").Value);
+
+            return Versicherung(zahlungsweise);
+        }
+
+        /// <summary>
+        /// The recommendation's sums for a loan of the given amount, term and rate, on the panels of
+        /// both loans.
+        /// </summary>
+        private static void PruefeEmpfehlung(Empfehlung empfehlung, BRASANORSzenarioSyraNor s, decimal betrag, int laufzeit, decimal zinssatz)
+        {
+            AnnuitaetendarlehenEmpfehlung annuitaet = Feld<AnnuitaetendarlehenEmpfehlung>(empfehlung, "annuitaetendarlehen");
+            FestdarlehenEmpfehlung fest = Feld<FestdarlehenEmpfehlung>(empfehlung, "festdarlehen");
+            // The annuity loan repays the loan itself; the bullet loan pays interest on the whole
+            // amount and the policy's premiums instead. Interest is deducted at the income tax rate.
+            Assert.Equal(betrag, Feld<CurrencyInput>(annuitaet, "neSummeTilgungen").Value);
+            Assert.Equal(s.getRentenversicherungCL().getSummeNoetigeBeitraegeVersicherung(), Feld<CurrencyInput>(fest, "neSummeTilgungen").Value);
+            Assert.Equal(betrag * zinssatz * laufzeit, Feld<CurrencyInput>(fest, "neSummeZinsen").Value);
+            foreach (AnnuitaetendarlehenEmpfehlung panel in new[] { annuitaet, fest })
+            {
+                Assert.Equal(Feld<CurrencyInput>(panel, "neSummeTilgungen").Value + Feld<CurrencyInput>(panel, "neSummeZinsen").Value - Feld<CurrencyInput>(panel, "neSteuerabzug").Value,
+                    Feld<CurrencyInput>(panel, "neNettoaufwand").Value);
+            }
+        }
+
+        /// <summary>The pension screen after the loan screen, with the policy quoted for the payment mode.</summary>
+        private static Rentenversicherung Versicherung(Zahlungsweise zahlungsweise)
+        {
             Rentenversicherung rente = new Rentenversicherung();
             rente.DataUpdated();
             Eingabe(rente, "cmbZahlungsweise", zahlungsweise, null);
@@ -81,11 +118,12 @@
             return rente;
         }
 
-        [Fact]
-        public void BulletLoanWithPensionPolicyIsRecommendedWhenItCostsLess()
-        {
-            BRASANORSzenarioSyraNor s = fixture.Oeffne(new DateTimeJN(1980, 5, 17));
-            Rentenversicherung rente = Darlehen(100000m, 20, Zahlungsweise.MONATLICH);
+        [Theory]
+        [MemberData("Darlehensfaelle")]
+        public void BulletLoanWithPensionPolicyIsRecommendedWhenItCostsLess(decimal betrag, int laufzeit, decimal zinssatz)
+        {
+            BRASANORSzenarioSyraNor s = fixture.Oeffne(new DateTimeJN(1980, 5, 17));
+            Rentenversicherung rente = Darlehen(betrag, laufzeit, Zahlungsweise.MONATLICH, zinssatz);
 
             // The policy's premium is the one whose payout, after the tax on it, repays the loan.
             decimal guthaben = Feld<CurrencyInput>(rente, "neMoeglichesGesamtguthaben").Value;
@@ -93,7 +131,7 @@
             decimal nachSteuer = Feld<CurrencyInput>(rente, "neKapitalabfindung").Value;
             Assert.True(steuer > 0m);
             Assert.Equal(guthaben - steuer, nachSteuer);
-            Assert.InRange(nachSteuer, 99000m, 101000m);
+            Assert.InRange(nachSteuer, betrag * 0.99m, betrag * 1.01m);
             Assert.Equal("nötiger monatlicher Beitrag", Feld<Control>(rente, "lblNoetigerBeitrag").Text);
             Assert.Equal(s.getRentenversicherungCL().getNoetigeBeitraegeJahrVersicherung() / 12, Feld<CurrencyInput>(rente, "neBeitragPerAnno").Value);
             Control bemerkung = Feld<Control>(rente, "lblKapitalauszahlung");
@@ -105,29 +143,81 @@
             using (SteuerlastBeiKapitalauszahlung detail = new SteuerlastBeiKapitalauszahlung())
             {
                 Assert.Equal(steuer, Feld<CurrencyInput>(detail, "neZuZahlendeSteuer").Value);
-                Assert.Equal(100000m, Feld<CurrencyInput>(detail, "neTilgungDarlehenAbgleich").Value);
+                Assert.Equal(betrag, Feld<CurrencyInput>(detail, "neTilgungDarlehenAbgleich").Value);
             }
 
             Empfehlung empfehlung = new Empfehlung();
             empfehlung.DataUpdated();
             AnnuitaetendarlehenEmpfehlung annuitaet = Feld<AnnuitaetendarlehenEmpfehlung>(empfehlung, "annuitaetendarlehen");
             FestdarlehenEmpfehlung fest = Feld<FestdarlehenEmpfehlung>(empfehlung, "festdarlehen");
-            // The annuity loan repays the loan itself; the bullet loan pays interest on the whole
-            // amount and the policy's premiums instead. Interest is deducted at the income tax rate.
-            Assert.Equal(100000m, Feld<CurrencyInput>(annuitaet, "neSummeTilgungen").Value);
-            Assert.Equal(s.getRentenversicherungCL().getSummeNoetigeBeitraegeVersicherung(), Feld<CurrencyInput>(fest, "neSummeTilgungen").Value);
-            Assert.Equal(60000m, Feld<CurrencyInput>(fest, "neSummeZinsen").Value);
-            foreach (AnnuitaetendarlehenEmpfehlung panel in new[] { annuitaet, fest })
-            {
-                Assert.Equal(Feld<CurrencyInput>(panel, "neSummeTilgungen").Value + Feld<CurrencyInput>(panel, "neSummeZinsen").Value - Feld<CurrencyInput>(panel, "neSteuerabzug").Value,
-                    Feld<CurrencyInput>(panel, "neNettoaufwand").Value);
-            }
+            PruefeEmpfehlung(empfehlung, s, betrag, laufzeit, zinssatz);
             decimal annuitaetNetto = Feld<CurrencyInput>(annuitaet, "neNettoaufwandNachAbzinsung").Value;
             decimal festNetto = Feld<CurrencyInput>(fest, "neNettoaufwandNachAbzinsung").Value;
             Assert.True(festNetto < annuitaetNetto);
             Assert.Equal("Minderaufwand", Feld<Control>(fest, "lblMinderaufwand").Text);
             Assert.Equal(annuitaetNetto - festNetto, Feld<CurrencyInput>(fest, "neMinderMehraufwand").Value);
             Assert.True((decimal)Feld<PercentageInput>(fest, "neProzentualerVorteil").Value > 0m);
+        }
+
+        /// <summary>
+        /// The user goes back from the recommendation to the loan screen and raises the amount: the
+        /// policy is quoted for the new loan and compared again, at the term and rate entered before.
+        /// </summary>
+        [Fact]
+        public void ChangedLoanAmountIsQuotedAndComparedAnew()
+        {
+            BRASANORSzenarioSyraNor s = fixture.Oeffne(new DateTimeJN(1980, 5, 17));
+            Rentenversicherung rente = Darlehen(100000m, 20, Zahlungsweise.MONATLICH);
+            decimal beitragVorher = Feld<CurrencyInput>(rente, "neBeitragPerAnno").Value;
+            Empfehlung empfehlung = new Empfehlung();
+            empfehlung.DataUpdated();
+            PruefeEmpfehlung(empfehlung, s, 100000m, 20, 0.03m);
+
+            Darlehensangaben darlehen = new Darlehensangaben();
+            darlehen.DataUpdated();
+            Eingabe(darlehen, "neDarlehensBetrag", 150000m, "neDarlehensBetrag_Validated");
+            darlehen.DataUpdated();
+            Assert.True(darlehen.validateControl().IsValid());
+
+            rente = Versicherung(Zahlungsweise.MONATLICH);
+            decimal beitrag = Feld<CurrencyInput>(rente, "neBeitragPerAnno").Value;
+            Assert.InRange(Feld<CurrencyInput>(rente, "neKapitalabfindung").Value, 148500m, 151500m);
+            Assert.True(beitrag > beitragVorher);
+            Assert.Equal(s.getRentenversicherungCL().getNoetigeBeitraegeJahrVersicherung() / 12, beitrag);
+            Assert.True(rente.validateControl().IsValid());
+
+            empfehlung = new Empfehlung();
+            empfehlung.DataUpdated();
+            PruefeEmpfehlung(empfehlung, s, 150000m, 20, 0.03m);
+        }
+
+        /// <summary>
+        /// The comparison tables have one row for each year of the loan's own term, and the yearly
+        /// differences add up to the scenario's total.
+        /// </summary>
+        [Theory]
+        [MemberData("Darlehensfaelle")]
+        public void ComparisonTablesCoverTheWholeTermOfTheLoan(decimal betrag, int laufzeit, decimal zinssatz)
+        {
+            BRASANORSzenarioSyraNor s = fixture.Oeffne(new DateTimeJN(1980, 5, 17));
+            Darlehen(betrag, laufzeit, Zahlungsweise.MONATLICH, zinssatz);
+            new Empfehlung().DataUpdated();
+
+            using (VergleichAnnuitaetendarlehenFestdarlehen vergleich = new VergleichAnnuitaetendarlehenFestdarlehen(2, s))
+            {
+                vergleich.Show();
+                Application.DoEvents();
+                MainGrid mehrMinder = Feld<MainGrid>(vergleich, "gridMehrMinder");
+                Assert.Equal(laufzeit, Feld<MainGrid>(vergleich, "gridAnnuitaetendarlehen").Rows.Count);
+                Assert.Equal(laufzeit, Feld<MainGrid>(vergleich, "gridFestdarlehen").Rows.Count);
+                Assert.Equal(laufzeit, mehrMinder.Rows.Count);
+                decimal minder = 0m;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in mehrMinder.Rows)
+                {
+                    minder += (decimal)row.Cells[3].Value;
+                }
+                Assert.Equal(s.getFestDarlehenUndVersicherung().getSummeMinderaufwand(), minder);
+            }
         }
 
         /// <summary>
